The ammo strip animates rounds that leave the magazine but not rounds that enter it. When a shell goes in, or a magazine reload completes, the new pips jump from the pending colour to the lit colour in a single frame, so loading feels abrupt beside the pop of a shot. Loaded rounds should visibly land: their pips should ease from pending to lit, using the strip's existing fill motion. Rounds already in the magazine must stay still, a weapon change must not carry the motion over, and staged shell reloads should be able to show it part-way through.

The strip treats the two directions of magazine change differently. In Observe, a drop in r.Mag outside a reload goes to Shot, which fires the numeral kick and may pop the lost pip. A rise in r.Mag has no counterpart: the value ends up in _lastMag and nothing remembers that a round has just gone in. The class summary says this type decides what was added or spent since the last observed frame, and for the strip only the spent half has motion of its own.

The effect shows up in FillStrip. While a reload runs, a pip it is adding rests as spent, fades in as PipPending on the live layer, and then sits as PipPending on the base. Once the magazine count rises, the same index satisfies i < magPips and is drawn straight onto the base with the lit face, full depth and alpha 1. The careful fade into pending therefore ends in a hard switch of colour and depth.

Take a strip with one pip per round, a thirty-round magazine and a bulk reload from 12 to 30. On the frame where r.Mag becomes 30, the present code writes thirty lit pips to the base and nothing to the live layer. With the change, pips 0 to 11 are still lit on the base, while pips 12 to 29 are pending on the base with eighteen lit faces fading in above them. When the fill motion is done, the result is thirty lit base pips again. The base count is 30 throughout, so only the look of the new pips differs.

A shell reload benefits more, because it happens round by round. If r.Mag goes from 3 to 4 at r.Now = 10.0, the fourth pip, index 3, is lit outright today. Afterwards Observe opens a landing covering index 3 only, starting at 10.0, and FillStrip asks how old that landing is on every call. Pips 0 to 2 are outside the range and are drawn as they are now.

I detect the gain in Observe rather than inferring it in FillStrip. Observe already holds both the previous and the current count, and it runs next to the spent-round check, so the two directions read side by side. FillStrip would need its own memory of the last count, which would make a drawing query change state. The condition is a higher magazine on the same gun, a wanted block and no knife. It deliberately does not look at r.Reloading, because a shell raises the count during the reload while a bulk reload probably raises it as the reload ends.

What lands is measured in pips, not rounds. Shot already compares MagStrip.Lit for the old and new counts and returns when no pip was lost, and loading should use the same measure. If a strip shows several rounds per pip, a round that lights no new pip gives an empty range and opens nothing. The new Landings count therefore counts landings opened, not rounds loaded, which is worth knowing when reading it in a test.

One remembered range would be enough for a bulk reload, but quick shells could overlap: a second round may arrive while the first is still fading, and a single slot would make the first jump to lit. I use a small ring of four, the same shape as the pops. If a fifth landing opens while four are running, it takes the oldest slot and those pips simply show settled. When ranges overlap on a pip, the youngest landing wins, which is right for a round that was fired and loaded again in quick succession.

For the motion itself I use UiMotion.Fill, which the strip already uses when a reload pip becomes pending. A new recipe would need tuning elsewhere, and Pop belongs to rounds leaving. The clock is r.Now, as for the pops, whereas the pending fade stays on r.SimTime because it is tied to ReloadEnd. Because the pops also depend on FillStrip being called while they run, a caller that refreshes the strip often enough for them should be fine for landings, though I would still check that.

The same pair of writes, a resting colour on the base and an arriving face on the live layer, is already spelled out twice: for pending pips in the strip and for bulk blocks in the reload row. Landing pips would be a third copy, so I gather them into one private helper. It always writes the base pip, and it writes the live one only when the local time is not negative and there is room. Those are the conditions both existing places have, so their output stays the same, including the spent pip that is shown before a fade begins.

The last-round flash keeps priority. When a multi-round gun holds one round outside a reload, that pip is already split between a spent base and a blinking live face, and blending a landing into it would muddy the warning. The landing test comes after that branch, so the flash is untouched. A landing also uses the current face, so a shell loaded into a nearly empty gun fades in with the danger colour if that is what the other lit pips show.

Live capacity needs one guard. If the live array is already full, a landing pip should not be left looking pending, because the round really is in the magazine. The strip therefore checks for space before choosing the fade and otherwise draws the pip lit on the base, as now. In the HUD block both buffers hold 48 entries and each strip pip adds at most one live entry before the pops, so this is a safety net rather than a normal path. Pops are still written after the strip loop and are skipped if no space remains.

Ranges are positions on one particular strip, so they cannot survive a change of weapon or slot. A range of 12 to 30 from a rifle would make unrelated pips fade on whatever comes next. The gun-change branch therefore clears the landings before the block arrives, and since it sets _lastMag to the new count and returns, the difference between two guns' magazines is never mistaken for loaded rounds. Reset clears the ranges and the count as well, which covers a new body and an invalid readout.

Stage needs a small addition, because a still of a shell reload has no motion to show today: the kick and pop there require r.Reloading to be false. With a positive tSeconds and at least one round in the magazine, it now opens a landing for the last pip that many seconds back. At zero it stays settled, since a landing at its very first instant would only make a loaded round look pending. A bulk reload is left alone, because a running one has not added its rounds yet.

Tests should pin the boundaries. A shell going in must raise Landings by one and put only its own pip on the live layer over a pending base, and once the fill is done that pip must be lit on the base with no live entry. A first readout with a full magazine, a weapon change to a fuller gun, and a count that does not change must all leave Landings at zero. I would also cover two shells landing close together, a lone last round still flashing after it is loaded, and the reload row producing the same blocks as before, since it now goes through the shared helper.

@@ -12,12 +12,13 @@
 ///
 /// A gun change arrives with a drop; a swap-out fades and slides the block away;
 /// death or match end fades the whole block. A shot kicks the numeral and, when the
-/// strip loses a pip, pops that pip. A finished reload leaves a fading tail on the
-/// reload row.
+/// strip loses a pip, pops that pip. A loaded round lands: the pips it lights ease
+/// from pending to lit. A finished reload leaves a fading tail on the reload row.
 /// </summary>
 public sealed class AmmoBlockModel
 {
     public const int MaxPops = 4;
+    public const int MaxLandings = 4;
     public const int BaseCapacity = 48;
     public const int LiveCapacity = 48;
 
@@ -28,6 +29,8 @@
     public int Shots { get; private set; }
     public int Pops { get; private set; }
     public int Arrivals { get; private set; }
+    /// <summary>Landings opened: one for each observed gain that lit new pips.</summary>
+    public int Landings { get; private set; }
 
     private bool _seen;
     private int _bodyId = int.MinValue;
@@ -44,6 +47,11 @@
     private readonly bool[] _popDanger = new bool[MaxPops];
     private int _popNext;
     private float _lastPop = float.NegativeInfinity;
+    // Each landing covers the pips from its first up to, not including, its end.
+    private readonly int[] _landFirst = new int[MaxLandings];
+    private readonly int[] _landEnd = new int[MaxLandings];
+    private readonly float[] _landStart = new float[MaxLandings];
+    private int _landNext;
     private bool _wasReloading;
     private bool _wasShell;
     private int _tailLit;
@@ -81,6 +89,8 @@
         Shots = 0;
         Pops = 0;
         Arrivals = 0;
+        ClearLandings();
+        Landings = 0;
     }
 
     /// <summary>The block shows while the local body lives and the match is open.</summary>
@@ -89,8 +99,9 @@
 
     /// <summary>Fold one drawn readout in. A first readout (or a new body) settles
     /// without motion. A gun or slot change arrives; a swap-out onset starts the exit,
-    /// and its end arrives again. A mag drop outside a reload is a shot. The end of a
-    /// reload opens the reload row's tail.</summary>
+    /// and its end arrives again. A mag drop outside a reload is a shot. A mag rise on
+    /// the same gun, during a reload or at its end, lands the pips it lights. The end of
+    /// a reload opens the reload row's tail.</summary>
     public void Observe(in HudReadout r)
     {
         float now = r.Now;
@@ -131,6 +142,8 @@
             _slot = r.Slot;
             _lastMag = r.Mag;
             _exiting = false;
+            // Landings are places on the old gun's strip.
+            ClearLandings();
             if (Visibility > 0f && wanted)
                 Arrive(now);
             _lastSwappingOut = swapping;
@@ -154,6 +167,10 @@
 
         // Mag decreases outside a reload are spent rounds.
         if (r.Mag < _lastMag && !r.Reloading && r.Alive && !r.IsKnife) Shot(in r, now);
+
+        // Mag increases are loaded rounds: one by one during a shell reload, all
+        // together when a bulk reload completes.
+        if (r.Mag > _lastMag && wanted && !r.IsKnife) Load(in r, now);
 
         // The end of a reload opens the reload row's tail.
         if (_wasReloading && !r.Reloading)
@@ -228,9 +245,44 @@
         Pops++;
     }
 
+    /// <summary>Rounds loaded: the pips the strip gained land together. The gain is
+    /// counted in pips, so a round that lights no new pip moves nothing.</summary>
+    private void Load(in HudReadout r, float now)
+    {
+        int before = r.MagStrip.Lit(_lastMag), after = r.MagStrip.Lit(r.Mag);
+        StartLanding(before, after, now);
+    }
+
+    /// <summary>Open a landing for the pips from <paramref name="first"/> up to, not
+    /// including, <paramref name="end"/>. With every slot in use the oldest landing
+    /// gives way and its pips show settled.</summary>
+    private void StartLanding(int first, int end, float now)
+    {
+        if (end <= first) return;
+        _landFirst[_landNext] = first;
+        _landEnd[_landNext] = end;
+        _landStart[_landNext] = now;
+        _landNext = (_landNext + 1) % MaxLandings;
+        Landings++;
+    }
+
+    /// <summary>Drop every open landing; the lit pips show settled.</summary>
+    private void ClearLandings()
+    {
+        for (int i = 0; i < MaxLandings; i++)
+        {
+            // An empty range covers no pip.
+            _landFirst[i] = 0;
+            _landEnd[i] = 0;
+            _landStart[i] = float.NegativeInfinity;
+        }
+        _landNext = 0;
+    }
+
     /// <summary>Staging: show the readout settled. A nonzero
     /// <paramref name="tSeconds"/> places the motion that far in: the arrival for a
-    /// swapping readout, otherwise the kick and pop of the last round spent.</summary>
+    /// swapping readout, the landing of the last loaded round for a shell reload,
+    /// otherwise the kick and pop of the last round spent.</summary>
     public void Stage(in HudReadout r, float tSeconds)
     {
         Reset();
@@ -248,6 +300,11 @@
         float enter = r.Now - age;
         if (r.SwapFrac >= 0f) { Arrive(enter); return; }
 
+        // Only a shell reload loads rounds while it runs. At zero the pip stays
+        // settled, as a landing's first instant still looks pending.
+        if (r.Reloading && age > 0f && r.Mag > 0 && AmmoBlockRules.ShellReload(in r))
+            StartLanding(r.MagStrip.Lit(r.Mag - 1), r.MagStrip.Lit(r.Mag), enter);
+
         if (!r.Reloading && r.MagSize > 0 && r.Mag < r.MagSize)
         {
             Shots++;
@@ -285,10 +342,41 @@
     private bool PopLive(int i, float now)
         => _popPip[i] >= 0 && !UiMotion.Done(UiMotion.Pop, now - _popStart[i]);
 
+    /// <summary>Whether a lit pip is still landing, and how far in it is. Where
+    /// landings overlap on a pip, the youngest one counts.</summary>
+    private bool LandingAt(int pip, float now, out float local)
+    {
+        local = float.PositiveInfinity;
+        for (int k = 0; k < MaxLandings; k++)
+        {
+            if (pip < _landFirst[k] || pip >= _landEnd[k]) continue;
+            float age = now - _landStart[k];
+            if (age >= 0f && age < local) local = age;
+        }
+        if (float.IsPositiveInfinity(local)) return false;
+        return !UiMotion.Done(UiMotion.Fill, local);
+    }
+
+    /// <summary>One pip filling in: the colour it leaves rests on the base layer and,
+    /// once the motion has started, the arriving face fades in on the live layer.
+    /// A negative <paramref name="local"/> has not started yet.</summary>
+    private static void AddFilling(float x, float w, float h,
+                                   Color under, Color face, float depth, float local,
+                                   AmmoPipDraw[] baseOut, ref int baseCount,
+                                   AmmoPipDraw[] liveOut, ref int liveCount)
+    {
+        baseOut[baseCount++] = AmmoPipDraw.At(x, 0f, w, h, under, 0f, 1f);
+        if (local < 0f || liveCount >= liveOut.Length) return;
+        Vector2 o = UiMotion.OffsetAt(UiMotion.Fill, local);
+        liveOut[liveCount++] = AmmoPipDraw.At(x, o.y, w, h, face, depth,
+                                              UiMotion.AlphaAt(UiMotion.Fill, local));
+    }
+
     /// <summary>The strip's pips for this frame. The base layer holds the lit rounds
     /// (danger-coloured when low), the pips a reload is adding (spent until their
-    /// landing, then pending) and spent pips beyond. The live layer holds the last
-    /// round's flash, the landing fades of reload pips and the popping pips.</summary>
+    /// landing, then pending) and spent pips beyond. A round just loaded stays pending
+    /// on the base while its lit face fades in. The live layer holds the last round's
+    /// flash, the fades of reload pips and loaded rounds, and the popping pips.</summary>
     public void FillStrip(in HudReadout r, float lastRoundAlpha,
                           AmmoPipDraw[] baseOut, out int baseCount,
                           AmmoPipDraw[] liveOut, out int liveCount)
@@ -342,6 +430,13 @@
                         liveOut[liveCount++] = AmmoPipDraw.At(x, 0f, pipW, pipH, face,
                                                               pipDepth, lastRoundAlpha);
                 }
+                else if (liveCount < liveOut.Length && LandingAt(i, r.Now, out float landed))
+                {
+                    // A round just loaded: its lit face fades in over the pending pip.
+                    // Without live room it shows settled instead.
+                    AddFilling(x, pipW, pipH, AmmoBlockRules.PipPending, face, pipDepth, landed,
+                               baseOut, ref baseCount, liveOut, ref liveCount);
+                }
                 else
                     baseOut[baseCount++] = AmmoPipDraw.At(x, 0f, pipW, pipH, face, pipDepth, 1f);
             }
@@ -354,22 +449,12 @@
                     : AmmoBlockRules.CascadeLand(i - magLit, supplyGain, joinStart, r.ReloadEnd);
                 float local = simTime - (land - fillDur);
                 if (local >= fillDur)
-                {
                     baseOut[baseCount++] = AmmoPipDraw.At(x, 0f, pipW, pipH,
                                                           AmmoBlockRules.PipPending, 0f, 1f);
-                }
                 else
-                {
-                    baseOut[baseCount++] = AmmoPipDraw.At(x, 0f, pipW, pipH,
-                                                          AmmoBlockRules.PipSpent, 0f, 1f);
-                    if (local >= 0f && liveCount < liveOut.Length)
-                    {
-                        Vector2 fo = UiMotion.OffsetAt(UiMotion.Fill, local);
-                        liveOut[liveCount++] = AmmoPipDraw.At(x, fo.y, pipW, pipH,
-                                                              AmmoBlockRules.PipPending, 0f,
-                                                              UiMotion.AlphaAt(UiMotion.Fill, local));
-                    }
-                }
+                    AddFilling(x, pipW, pipH, AmmoBlockRules.PipSpent,
+                               AmmoBlockRules.PipPending, 0f, local,
+                               baseOut, ref baseCount, liveOut, ref liveCount);
             }
             else
             {
@@ -451,11 +536,8 @@
                     baseOut[baseCount++] = AmmoPipDraw.At(x, 0f, w, h, AmmoBlockRules.PipLit, depth, 1f);
                     continue;
                 }
-                baseOut[baseCount++] = AmmoPipDraw.At(x, 0f, w, h, AmmoBlockRules.PipSpent, 0f, 1f);
-                if (local < 0f || liveCount >= liveOut.Length) continue;
-                Vector2 o = UiMotion.OffsetAt(UiMotion.Fill, local);
-                liveOut[liveCount++] = AmmoPipDraw.At(x, o.y, w, h, AmmoBlockRules.PipLit, depth,
-                                                      UiMotion.AlphaAt(UiMotion.Fill, local));
+                AddFilling(x, w, h, AmmoBlockRules.PipSpent, AmmoBlockRules.PipLit, depth, local,
+                           baseOut, ref baseCount, liveOut, ref liveCount);
             }
             return;
         }
